The fixed-width export gives no sign when a value is longer than its column. A description of 41 characters goes into a 35-wide slot like any other, and whoever reads the file back has no way to tell that something is missing. Callers should be able to ask, before exporting, which values of a record do not fit, with the field name, actual length and column width for each. They should also be able to have the export refuse such a record with an error naming every offending field. By default, exporting must behave exactly as it does today.

Generate takes the record's object array and hands each string to TextField with a fixed start column and a fixed width. Index 0 goes to column 0 with width 10, index 1 to column 11 with width 15, and the run ends with index 50 at column 2024 with width 4. Nothing on that path compares the length of a string with the width it is given, so a value that is too long is treated exactly like one that fits.

What TextField does with the surplus is decided in the runtime library. Most likely it cuts the text at the column width, and if it does not, the text runs into the neighbouring column, which is just as bad. Either way the full value cannot come back, because Read takes only 35 characters for Opis_15 at column 1988 and only 4 for Rok_15 at column 2024. The loss happens when the file is written, and this class is the one place where both the values and the widths are known.

Take a record whose element 0 is "EXPORT_2024A", which is 12 characters, and whose element 49 is a description of 41 characters. Under the present lines the first goes to a 10-wide field and the second to a 35-wide field, and Generate carries on to the last column without complaint. At least 2 characters of the first and 6 of the second have no room in their own columns, and the caller learns nothing.

I want two things that belong together. One is a question a caller can put at any time: given these values, which fields are too long? The other is a switch that makes Generate ask the same question and stop when the answer is not empty. FindOverlongFields is the first and RejectOverlong is the second, and since the second is built on the first, the two cannot disagree about what counts as too long.

The switch has to be off by default. Existing exports may well contain long values that people have accepted in their shortened form, and turning those runs into failures would be a change nobody has asked for. With RejectOverlong false, Generate skips the check and goes straight to the same TextField calls, so the line it writes is the one it writes now.

With the switch on, the same record gives an InvalidOperationException reading "Values too long for the fixed columns: Naza_programu (12 > 10), Opis_15 (41 > 35)". I collect all offenders before throwing, because someone correcting a record with several long descriptions should not have to run the export once for each of them. The check comes before the first TextField call, so a refused record has not put any of its fields on the line.

The obvious alternative is to wrap TextField in a helper that checks each value as it is written. That would add no further statement of the widths, which is attractive, but it means touching every one of the calls, it stops halfway through a line, and it offers nothing to a caller who wants to know beforehand. Looking at the values up front avoids all three.

The price is a third statement of the widths, after those in Generate and Read. I keep it small by following the layout Generate already uses: six leading fields with widths 10, 15, 80, 4, 80 and 4, then fifteen groups of 80, 35 and 4. Two short width tables and a group count cover all 51 values, and the position within a group follows from a remainder. Index 49 is offset 43 after the leading six, which is remainder 1 and group 15, so it comes out as Opis_15 with width 35. Index 50 comes out as Rok_15 with width 4, and both agree with the columns at the end of Read.

Because the widths now stand in another place, the comments that tell a maintainer what to change together have to say so. The header names Generate, Read and GetSize for a moved column, and the remark at the last field in Read mentions only GetSize. A start column can still move without affecting the check, but a changed width or a new field must reach the tables, and I word both remarks that way.

Trailing blanks need a decision. Values that come out of fixed-length database fields are often padded, and in a blank-filled column the padding carries no information. I therefore measure the value without its trailing spaces. A 35-character description followed by 5 spaces is 40 characters long, yet it counts as 35 and is accepted. For the right-aligned 4-wide fields it still has to be checked how TextField places a padded value, but that question exists today and the check does not alter it.

The existing failures should keep their shape. An element that is not a string makes the cast in Generate throw InvalidCastException, and a short array throws IndexOutOfRangeException at the missing index. If my check cast in the same way, or indexed past the end, it would raise these errors itself and could hide which of the two problems came first. So it passes over anything that is not a string, null included, and stops at the end of the array, leaving those cases to the writing code as before.

There is also the matter of how the switch gets set. Export_Sciezki_SCDIR holds one instance that it creates with itself as parent, and it also passes the type through typeof, from which the runtime probably builds its own instance for writing. A plain public property serves both routes: code that holds an instance sets it directly, and a derived form can set it in its parameterless constructor and be passed by type instead. I considered a static switch, but it would change every export in the process at once, which is too blunt for something a single export should choose. Neither constructor needs to change.

FindOverlongFields is an instance method, so the instance the export object already holds can answer for a record before anything is printed. It returns an array of short texts and an empty array when everything fits, which makes the calling test a simple length comparison. I considered returning indices instead, but then every caller would need its own way of turning 49 into a name that means something to the person fixing the data.

A test should pin the boundaries first: 35 characters at index 49 gives an empty result, 36 gives exactly "Opis_15 (36 > 35)", and 35 characters plus trailing spaces is accepted. It should walk all 51 indices with a value one character over the width and compare the reported names and widths with the columns, since that is what catches a table drifting from the layout. Finally, it should confirm that a long value still goes through with the switch left off, and that with it on a record with two long values gets a single exception naming both.

@@ -4,8 +4,11 @@
  * the same columns and stores it in the table held by the parent export object. The layout is
  * three leading fields, two 80/4 pairs, then fifteen repeated groups of an 80-wide, a 35-wide and
  * a 4-wide field, each field followed by one blank column. Both methods hard-code the same
- * offsets, so moving a column means changing Generate, Read and GetSize together.
+ * offsets, so moving a column means changing Generate, Read and GetSize together. A changed
+ * width or a new field must also be entered in the width tables behind FindOverlongFields.
  */
+using System;
+using System.Collections.Generic;
 using KMPRuntime;
 using KMPRuntime.Lang;
 using KMPRuntime.Report;
@@ -21,6 +24,15 @@
 		/// NullReferenceException.
 		/// </summary>
 		Export_Sciezki_SCDIR parent;
+
+		/// <summary>
+		/// When true, Generate refuses a record holding a value longer than its column and throws
+		/// InvalidOperationException before any field is written. The default is false, which
+		/// passes every value to TextField without a length check. A derived form can set this in
+		/// its constructor.
+		/// </summary>
+		public bool RejectOverlong { get; set; }
+
 		/// <summary>
 		/// Leaves parent null. Such an instance can still run Generate, which never touches parent.
 		/// </summary>
@@ -42,15 +54,40 @@
 		{
 			return new int[] { 2028, 1 };
 		}
+
+		/// <summary>
+		/// Names and widths of the six fields in front of the repeated groups, in record order.
+		/// The names are those of the table members that Read fills.
+		/// </summary>
+		static readonly string[] leadingNames = { "Naza_programu", "Nazwa_Logiczna", "SC_biezacy", "Rok_B", "SC_nastepny", "Rok_N" };
+		static readonly int[] leadingWidths = { 10, 15, 80, 4, 80, 4 };
+
+		/// <summary>
+		/// Names and widths of the three fields of one repeated group. The group number, counting
+		/// from 1, is appended to the name.
+		/// </summary>
+		static readonly string[] groupNames = { "Sc_A", "Opis_", "Rok_" };
+		static readonly int[] groupWidths = { 80, 35, 4 };
+		const int GroupCount = 15;
 
 		/// <summary>
 		/// Writes element i of the record's object array into the i-th column slot. Each start
 		/// column equals the previous start plus its width plus one blank column. An element that
 		/// is not a string throws InvalidCastException. An array shorter than 51 elements throws
-		/// IndexOutOfRangeException when the missing index is reached.
+		/// IndexOutOfRangeException when the missing index is reached. With RejectOverlong set,
+		/// values too long for their columns throw InvalidOperationException before anything is
+		/// written.
 		/// </summary>
 		protected override void Generate(OutputRecord record)
 		{
+			if (RejectOverlong)
+			{
+				string[] overlong = FindOverlongFields((object[])record.Data);
+				if (overlong.Length > 0)
+				{
+					throw new InvalidOperationException("Values too long for the fixed columns: " + string.Join(", ", overlong));
+				}
+			}
 			// The field occupies columns 0 to 9, and column 10 stays blank, so the next field
 			// starts at 11 (0 + 10 + 1).
 			TextField(0, 0, 10, 1, (string)((object[])record.Data)[0]);
@@ -114,6 +151,53 @@
 		}
 
 		/// <summary>
+		/// Lists the values that do not fit their columns, in record order, each as the field name
+		/// with the actual length and the column width, for example "Opis_15 (41 > 35)". Returns an
+		/// empty array when everything fits. Trailing blanks are not counted. Elements that are
+		/// null or not strings are passed over, and so are indices missing from a short array;
+		/// Generate deals with those itself.
+		/// </summary>
+		public string[] FindOverlongFields(object[] values)
+		{
+			List<string> overlong = new List<string>();
+			int fieldCount = leadingWidths.Length + GroupCount * groupWidths.Length;
+			for (int i = 0; i < fieldCount && i < values.Length; i++)
+			{
+				string value = values[i] as string;
+				if (value == null)
+				{
+					continue;
+				}
+				int length = value.TrimEnd(' ').Length;
+				int width = FieldWidth(i);
+				if (length > width)
+				{
+					overlong.Add(FieldName(i) + " (" + length + " > " + width + ")");
+				}
+			}
+			return overlong.ToArray();
+		}
+
+		static int FieldWidth(int index)
+		{
+			if (index < leadingWidths.Length)
+			{
+				return leadingWidths[index];
+			}
+			return groupWidths[(index - leadingWidths.Length) % groupWidths.Length];
+		}
+
+		static string FieldName(int index)
+		{
+			if (index < leadingNames.Length)
+			{
+				return leadingNames[index];
+			}
+			int offset = index - leadingNames.Length;
+			return groupNames[offset % groupNames.Length] + (offset / groupNames.Length + 1);
+		}
+
+		/// <summary>
 		/// Reverses Generate using the same coordinates, but writes into named table members
 		/// instead of array slots. Text fields pass through Language.ValStr with the table's
 		/// matching Format member. The 4-wide fields are assigned unconverted to the Rok_String
@@ -178,7 +262,8 @@
 		    parent.tableSciezki_SCDIR.Sc_A15 = Language.ValStr(TextRead(1907, 0, 80, 1), parent.tableSciezki_SCDIR.FormatSc_A15);
 		    parent.tableSciezki_SCDIR.Opis_15 = Language.ValStr(TextRead(1988, 0, 35, 1), parent.tableSciezki_SCDIR.FormatOpis_15);
 		    // This is the final field at 2024, matching the last index written by Generate. Any
-		    // field added after it must also widen GetSize beyond 2028.
+		    // field added after it must also widen GetSize beyond 2028 and be entered in the width
+		    // tables behind FindOverlongFields.
 		    parent.tableSciezki_SCDIR.Rok_15.Rok_String = TextRead(2024, 0, 4, 1);
 		}
 	}
